Reaching the Result screen, or starting a fresh MainGame, from the command prompt means playing through the menu and a whole round first. That makes checking a single screen slow and fragile. I want a command that jumps straight to a named scene (Menu, MainGame or Result) and prints that scene's line with its scripts already running. Unknown or missing scene names should get a clear answer.

Today the only way into a scene other than the Menu is through the game's own flow. "play" calls gotoGame on the first MainMenuController, and the Result scene is reached only when the round ends. The driver can build all three scenes, since registerScenes puts a builder for each into SceneManager.sceneBuilders. The command switch, though, has no way to ask for one directly. A line such as "load Result" falls to the default branch and prints "unknown command: load Result". Someone who wants to look at the result texts or the record glow has to script a whole round of frames, hits and water contacts first.

The natural model is already in Main. It calls SceneManager.LoadScene("Menu") and then runs "frames 2". The load is queued and applied at a frame's end, so the first frame ends by building the scene and the second gives its scripts Start and Update. A "load" case should do the same thing: queue the named scene and run two frames, so the printed line shows a running scene rather than one whose scripts have only had Awake. I could ask the user to follow "load" with "frames 1". That would make the command's own output show a half-started scene, and it would differ from how the first line of a session is produced.

For validation I want a fixed list of the three names registerScenes builds, checked with Linq's Contains, which the file already imports. Asking the dictionary would also work, but a plain list keeps the accepted names next to registerScenes where a reader sees them together. A missing word or a name outside the list answers "say which scene to load: " followed by the line, in the same style as "say how many frames: ". It runs no frame, because an unregistered name would probably leave the engine with nothing to build. The key and touch state needs no handling: the frames run with Input as every other command leaves it, with nothing held and no touch.

One edge is loading while the current scene is mid-fade. In the first of the two frames the old scene's scripts still update, and a fade coroutine might queue its own load. Which queued load wins then depends on the scene manager, probably the last one queued. I accept that, since a user jumping scenes mid-fade is asking for the jump. Loading the scene that is already active simply rebuilds it. That is useful for starting MainGame afresh.

For examples: "load Result" today prints "unknown command: load Result". With the change it runs two frames and prints a line starting "Result fade=0.00", followed by whatever ResultController has put in the score texts, probably from the last saved score. "load Shop" and a bare "load" both print "say which scene to load: ..." and leave the scene as it was. A test should pin down the three accepted names and the refusal text, and check that after "load MainGame" the line reports MainGame with the player at its starting x.

@@ -36,6 +36,9 @@
         SceneManager.sceneBuilders["MainGame"] = buildMainGame;
         SceneManager.sceneBuilders["Result"] = buildResult;
     }
+
+    // The scenes registerScenes builds; these are the only names the "load" command accepts.
+    static readonly string[] sceneNames = { "Menu", "MainGame", "Result" };
 
     /// <summary>
     /// Builders run while Awake is held back, so every field assigned below is in place before any
@@ -196,6 +199,16 @@
                 Input.keysHeld.Clear();
                 Input.touchCount = 0;
                 break;
+            case "load":
+                // Jumps straight to a scene without playing up to it. The load is queued, so the
+                // first frame ends by building the scene and the second gives its scripts Start
+                // and Update, as the first "frames 2" does for the Menu.
+                if (words.Length < 2 || !sceneNames.Contains(words[1]))
+                    return "say which scene to load: " + line;
+                SceneManager.LoadScene(words[1]);
+                Engine.Frame();
+                Engine.Frame();
+                break;
             case "audio":
             case "control":
                 // The toggles exist only in the Menu, so in the other scenes this gives the "no
